When the ranking board gets a reply with no ranks, it shows the aggregating view and then sits there. Nothing asks the server again, so a player who waits for the results never sees them until they make the board send another request themselves.

While that view is up, the board should ask again for the selected tab at a regular interval and show the ranks once they arrive. The interval should be adjustable in the inspector, 30 seconds by default, with zero or less turning it off. These repeat requests must never reopen a closed board or put one tab's ranks under another.

The gap is in UpdateRankingUI. When rankingList.Count is 0 it turns aggregateObj on, turns winnerObj off and returns. That is the whole of the waiting state: nothing is scheduled and nothing else in that branch leads to another request. The view tells the player that results are on the way, yet the board does nothing to fetch them.

The draw is the right place to begin the retries, because it is where the board finds out that it has no ranks. InitInfoRankingData would be a worse home, since a tab switch can also bring back an empty list after the board is open. Starting from the empty branch covers every route that ends in the aggregating view, whatever made the list empty.

For the timing I use a coroutine and not Invoke. Unity stops a coroutine when its GameObject is deactivated, so closing the board ends the waiting without a separate OnDisable. Invoke would keep its pending call and need cancelling by hand. The coroutine loops instead of firing once, because a request that fails may never call back. With a single shot one lost reply would end the retries, while the loop simply asks again after the next interval.

Each draw stops whatever loop is running before it looks at the list. If the list is still empty a fresh loop starts, so the next wait counts from the latest draw and two loops never run side by side. If ranks have come, the loop stays stopped. A handle left over from a board that was closed in the meantime is harmless to stop again, and the field is cleared at the same moment.

The reply needs more care than the timer. ChannelRankingData hands its reply straight to UserRankingCheck, and the description at the top of the class says that a reply activates the object when it is hidden. That is how the board opens, so it has to stay for requests the player causes. A background retry must not do it: a player could close the board just after a retry goes out and see it pop up again. I know of a test that expects no Root_Ranking board at first and then waits for one to appear, which is another reason for a board never to surface on its own.

So the retry sends the same new_rank_info request with the same channel parameter, but wraps the callback. The wrapper keeps the channel it asked for and passes the reply on only if the object is still alive and active, that channel is still selected, and rankingList is still empty. The last condition covers two overlapping retries: if the first brings ranks, a late empty reply from the second cannot put the board back into the aggregating view. Adding these checks to UserRankingCheck itself would break the ordinary opening of the board.

Switching tabs also stops the loop, just before the old content hides. The switch goes on to request the new tab, so a retry firing in between would only ask for the same thing twice. Once the new tab's reply is drawn, that draw decides whether waiting is needed again. If the switch's own request gets no answer, no retry follows, which leaves that case as it is today.

Take the total tab with an empty rank_list. Under the present lines Count is 0, the aggregating view goes up, and it stays that way however long the player waits. With the default of 30, a request for channel "0" goes out 30 seconds after that draw. If its reply holds three ranks, Count is 3, the loop is stopped and aggregateObj is switched off. If the player has moved to channel 2 by then, the reply for "0" is dropped.

The interval is a serialized float, so a scene can tune it, and a value of 0 or below starts no loop, which gives exactly the present behaviour. That check matters, since a loop with a zero wait would send a request almost every frame. Existing scenes have no stored value and should pick up 30 from the initializer. It still has to be checked whether RequestApiKLP shows a blocking indicator, because one flashing up every half minute would be tiresome.

A test should pin down that an empty reply leads to a second request for the same channel after the interval, and that a filled reply ends the requests. It should also close the board with a retry in flight and confirm that it stays closed, switch tabs in the same situation and confirm that the late reply changes nothing, and set the interval to 0 and see no further request.

@@ -4,8 +4,9 @@
  * oldRanking with the previous winner and rankingList with ranks keyed by number. On the total tab
  * it also copies that winner into TableData_TopRankingInformation, which the results popup reads.
  * The reply then activates the object so Start or OnEnable draws it, or redraws at once if the
- * board is already visible. eChannel holds the selected tab and is also the index into the tab and
- * emblem arrays.
+ * board is already visible. While the drawn list is empty, the board asks for the selected tab
+ * again every aggregateRetrySeconds. eChannel holds the selected tab and is also the index into
+ * the tab and emblem arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,14 @@
 
 	[SerializeField]
 	private Sprite unknownAvatar;
+
+	/// <summary>
+	/// Seconds between repeat requests while the aggregating view is up. Zero or less turns them
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float aggregateRetrySeconds = 30f;
+	private Coroutine aggregateRetry = null;
 
 	private SelectChannel eChannel = SelectChannel.NONE;
 	/// <summary>
@@ -146,6 +155,8 @@
 			return;
 		}
 
+		// The new tab sends its own request below.
+		StopAggregateRetry();
 		ObjecActive(false);
 
 		if (eChannel != SelectChannel.NONE)
@@ -176,6 +187,43 @@
 		Dictionary<string, object> parameterDic = new Dictionary<string, object>();
 		parameterDic.Add("channel", _channel.ToString());
 		ServerConnectMgr.Instance.RequestApiKLP("new_rank_info", parameterDic, UserRankingCheck);
+	}
+
+	/// <summary>
+	/// Runs until a draw or a tab switch stops it, so a request that gets no reply does not end the
+	/// retries. Unity also stops it when the board is deactivated.
+	/// </summary>
+	private System.Collections.IEnumerator AggregateRetry()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(aggregateRetrySeconds);
+			RequestAggregateRetry(eChannel);
+		}
+	}
+
+	private void StopAggregateRetry()
+	{
+		if (aggregateRetry != null)
+		{
+			StopCoroutine(aggregateRetry);
+			aggregateRetry = null;
+		}
+	}
+
+	private void RequestAggregateRetry(SelectChannel _channel)
+	{
+		Dictionary<string, object> parameterDic = new Dictionary<string, object>();
+		parameterDic.Add("channel", ((int)_channel).ToString());
+		ServerConnectMgr.Instance.RequestApiKLP("new_rank_info", parameterDic, (Dictionary<string, object> _reponseData) =>
+		{
+			// Dropped unless the board is still open and waiting on the same tab; otherwise the
+			// reply would reopen a closed board or fill the wrong tab.
+			if (this != null && gameObject.activeInHierarchy && eChannel == _channel && rankingList.Count == 0)
+			{
+				UserRankingCheck(_reponseData);
+			}
+		});
 	}
 
 	private void UserRankingCheck(Dictionary<string, object> _reponseData)
@@ -232,11 +280,18 @@
 
 	private void UpdateRankingUI()
 	{
-		// An empty rank list shows the aggregating view and leaves every row hidden.
+		StopAggregateRetry();
+
+		// An empty rank list shows the aggregating view, leaves every row hidden and starts asking
+		// for the ranks again.
 		if (rankingList.Count == 0)
 		{
 			aggregateObj.SetActive(true);
 			winnerObj.SetActive(false);
+			if (aggregateRetrySeconds > 0f)
+			{
+				aggregateRetry = StartCoroutine(AggregateRetry());
+			}
 			return;
 		}
 
